When a message arrives that cannot be read, or reads but carries values this program does not know, nothing records what was wrong. A short body only produces a bare end-of-stream error, and an unknown type, style or state, or surplus bytes, pass silently. We want trace output that names the failing field and the body size, and a warning for mismatched content. Code should also be able to get a one-line description of a message with unambiguous value names, giving the text's length but never the text. Exceptions, parsed values and the wire format must stay as they are.

MSetMsgProperties turns a received body into properties by reading six fields in a row: type, task index, style, state, append flag and text. It does so in one using block with no diagnostics of any kind. If one of those reads fails, the caller gets whatever BinaryReader throws, and that exception says nothing about which of the six reads was under way or how large the body was.

The quieter weakness is the casts. Each of the three enum fields is a plain cast from ReadInt32, and C# accepts any integer there. If the two ends of the connection are built from different versions, a new type number becomes a value with no name and goes on as if it were ordinary. The remote control server hands PMsgType straight to its CommandReceived event after this call, so an unknown command probably just has no effect, with no trace of why.

A third gap is the end of the body. After ReadString the method stops and never asks whether anything is left. Surplus bytes are a strong hint that the sender uses a longer layout, and today that hint is thrown away.

Simply logging the enum values would not be good enough here, because the enums carry aliases. MTYPE_KILLSESSION is 8 and RequestSessionStop is the same 8; detail is the same value as MTYPESTYLE_OUTQMAINT; WantToStop is the same as CONNSTATE_CLOSING. Enum.ToString makes no promise about which name it returns when several share a value, so a log line could call a stop request by either name, and a reader searching for one of them could miss it.

So I want one fixed name per value. I give each enum its own MNameOf overload right beside it, a switch that returns the wire name through nameof. An alternative is to walk Enum.GetNames and pick the name that starts with the right prefix, but that rests on a naming habit nobody enforces and uses reflection for each line. The switch is longer, yet the compiler checks every name in it. Its price is that a new enum value needs a new case, which is why it sits directly under the enum.

The default branch of each switch returns the number, as in undefined (12). That way a value from a newer peer still appears in the output in a form that can be looked up. If somebody adds an enum value and forgets the case, the description shows the number too, which is a mild failure. The warning itself does not depend on the switches: it asks Enum.IsDefined, which accepts any defined value whatever its alias.

For the failing read, I keep a local string with the name of the field about to be read and move it along before each read. A catch around the reads traces that name, the body length and the exception, then uses a bare throw. I prefer this to wrapping the exception in a new one with a better message, because callers may catch by type, and the bare throw leaves type, message and the original exception object as they are. I catch Exception without a filter since the block always rethrows, and a damaged string length can surface as more than one exception type.

Take a body of 10 bytes. Under the present lines the type and the task index use 8 bytes, the read of the style finds only 2, and an EndOfStreamException leaves the method without any context. Under the new lines the same exception leaves the method, but first the trace gets an error saying that the style cannot be read from a body of 10 bytes, followed by the exception's type name and message. The type and task index are already assigned at that point in both cases, so partial state on failure does not change.

Now take a complete body with type 12, task index 0, style 6, state 6, no append and an empty text. That is four integers, one byte for the flag and one for the string length, 18 bytes in all. Today it reads cleanly and PMsgType holds 12 with no sign of trouble. With the new lines the properties hold the same values, and a warning describes the message as type=undefined (12) task=0 style=MTYPESTYLE_OUTQMAINT state=CONNSTATE_CLOSING append=False textlength=0.

The one-line description is a public method, MDescribe, so that the service and its clients can use it in their own logs. I do not override ToString for this, since somewhere the message may already be formatted as a string and I have no wish to alter that output. The description gives the length of the text and leaves the text itself out: log lines may be long, and they may repeat details of somebody's mail that do not belong in a diagnostic trace.

A received message has a phase in which its body exists but its properties have not been read. Describing it then from the properties would present default values as if they had arrived, which is worse than no information. I therefore add a flag, mfPropertiesRead, set in the constructor that fills the fields itself and at the end of a successful read. Until it is set, MDescribe reports only the body length and that it is not read. After a failed read of a received message the flag stays false, so half-filled properties are not passed off as a message.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where lines go through its listeners. The class has no logger of its own, and sending diagnostics back through the service's log would be awkward, as that log probably travels to clients in these very messages. The Trace calls are conditional on the TRACE symbol, which standard project settings define; whether the service attaches a listener that writes to a file still has to be checked.

Volume is not a concern for healthy traffic, because a message that fits the enums and ends where it should produces no output. Against a peer that constantly sends an unknown value there is one warning per message, and one more if it also has surplus bytes. I accept that rather than keep a memory of what was already reported. To count what is left, I need the stream itself, so it becomes a named variable in its own using; the reader then disposes it as well, which is harmless for a MemoryStream.

Tests should attach a listener and pin down a few things: a body cut inside the style still throws EndOfStreamException and traces the word style and the body size; a body with an unknown type keeps its number and yields one warning; a body with two extra bytes parses as before and reports 2 left over. MDescribe should give MTYPE_KILLSESSION for a message built with RequestSessionStop, and must not contain the text. A well-formed message should trace nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using SocketServerLib.Message;
@@ -55,6 +57,27 @@
         }
 
         /// <summary>
+        /// The wire name of a type for diagnostics: ToString may return any of the aliases. A new
+        /// value needs a case here.
+        /// </summary>
+        private static string MNameOf(MsgType messType)
+        {
+            switch (messType)
+            {
+                case MsgType.MTYPE_HELLO: return nameof(MsgType.MTYPE_HELLO);
+                case MsgType.MTYPE_INBOUND: return nameof(MsgType.MTYPE_INBOUND);
+                case MsgType.MTYPE_OUTQ: return nameof(MsgType.MTYPE_OUTQ);
+                case MsgType.MTYPE_OUTSEND: return nameof(MsgType.MTYPE_OUTSEND);
+                case MsgType.MTYPE_SBAR_IDLE: return nameof(MsgType.MTYPE_SBAR_IDLE);
+                case MsgType.MTYPE_SBAR_CDOWN: return nameof(MsgType.MTYPE_SBAR_CDOWN);
+                case MsgType.MTYPE_HEARTBEAT: return nameof(MsgType.MTYPE_HEARTBEAT);
+                case MsgType.MTYPE_DOSESSION: return nameof(MsgType.MTYPE_DOSESSION);
+                case MsgType.MTYPE_KILLSESSION: return nameof(MsgType.MTYPE_KILLSESSION);
+                default: return "undefined (" + (int)messType + ")";
+            }
+        }
+
+        /// <summary>
         /// The remote control's seven colours; the service's names are sorted by the lines they
         /// are used with (errors, warnings, debug lines, plain lines of the queue and send tasks).
         /// </summary>
@@ -95,6 +118,24 @@
         }
 
         /// <summary>
+        /// The wire name of a style for diagnostics. A new value needs a case here.
+        /// </summary>
+        private static string MNameOf(MessageStyle messStyle)
+        {
+            switch (messStyle)
+            {
+                case MessageStyle.MTYPESTYLE_INFO: return nameof(MessageStyle.MTYPESTYLE_INFO);
+                case MessageStyle.MTYPESTYLE_WARNING: return nameof(MessageStyle.MTYPESTYLE_WARNING);
+                case MessageStyle.MTYPESTYLE_ERROR: return nameof(MessageStyle.MTYPESTYLE_ERROR);
+                case MessageStyle.MTYPESTYLE_DEBUG: return nameof(MessageStyle.MTYPESTYLE_DEBUG);
+                case MessageStyle.MTYPESTYLE_OUTQ: return nameof(MessageStyle.MTYPESTYLE_OUTQ);
+                case MessageStyle.MTYPESTYLE_OUTSEND: return nameof(MessageStyle.MTYPESTYLE_OUTSEND);
+                case MessageStyle.MTYPESTYLE_OUTQMAINT: return nameof(MessageStyle.MTYPESTYLE_OUTQMAINT);
+                default: return "undefined (" + (int)messStyle + ")";
+            }
+        }
+
+        /// <summary>
         /// The service's state as the countdown carries it. The remote control starts in the
         /// default value, listening, until the first countdown arrives.
         /// </summary>
@@ -118,11 +159,30 @@
 
             CONNSTATE_CLOSING = 6,
             WantToStop = CONNSTATE_CLOSING,
+        }
+
+        /// <summary>
+        /// The wire name of a state for diagnostics. A new value needs a case here.
+        /// </summary>
+        private static string MNameOf(ConnState connState)
+        {
+            switch (connState)
+            {
+                case ConnState.CONNSTATE_LISTEN: return nameof(ConnState.CONNSTATE_LISTEN);
+                case ConnState.CONNSTATE_CONNECTED: return nameof(ConnState.CONNSTATE_CONNECTED);
+                case ConnState.CONNSTATE_LPOLLUNACK: return nameof(ConnState.CONNSTATE_LPOLLUNACK);
+                case ConnState.CONNSTATE_CONNECTING: return nameof(ConnState.CONNSTATE_CONNECTING);
+                case ConnState.CONNSTATE_SERVERWAITCHECK: return nameof(ConnState.CONNSTATE_SERVERWAITCHECK);
+                case ConnState.CONNSTATE_WAIT_TIL_SESSION_FINISHED: return nameof(ConnState.CONNSTATE_WAIT_TIL_SESSION_FINISHED);
+                case ConnState.CONNSTATE_CLOSING: return nameof(ConnState.CONNSTATE_CLOSING);
+                default: return "undefined (" + (int)connState + ")";
+            }
         }
 
         private ConnState menumConnState;
         private string mstrText;
         private bool mfAppendToPrevious;
+        private bool mfPropertiesRead;
 
         /// <summary>
         /// A command from a client: only the type counts.
@@ -140,6 +200,7 @@
             menumConnState = connState;
             mstrText = strText ?? string.Empty;
             mfAppendToPrevious = fAppendToPrevious;
+            mfPropertiesRead = true;
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
             {
@@ -163,18 +224,55 @@
         }
 
         /// <summary>
-        /// Reads the received body into the properties.
+        /// Reads the received body into the properties. If a field cannot be read, its name is
+        /// traced before the exception goes on to the caller.
         /// </summary>
         public void MSetMsgProperties()
         {
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(Body), Encoding.UTF8))
-            {
-                PMsgType = (MsgType)reader.ReadInt32();
-                PTaskIndex = reader.ReadInt32();
-                PMsgStyle = (MessageStyle)reader.ReadInt32();
-                menumConnState = (ConnState)reader.ReadInt32();
-                mfAppendToPrevious = reader.ReadBoolean();
-                mstrText = reader.ReadString();
+            using (MemoryStream stream = new MemoryStream(Body))
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
+            {
+                string strField = "type";
+                try
+                {
+                    PMsgType = (MsgType)reader.ReadInt32();
+                    strField = "task index";
+                    PTaskIndex = reader.ReadInt32();
+                    strField = "style";
+                    PMsgStyle = (MessageStyle)reader.ReadInt32();
+                    strField = "state";
+                    menumConnState = (ConnState)reader.ReadInt32();
+                    strField = "append flag";
+                    mfAppendToPrevious = reader.ReadBoolean();
+                    strField = "text";
+                    mstrText = reader.ReadString();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PmgServiceMessage: cannot read the {0} from a body of {1} bytes: {2}: {3}",
+                        strField, Body.Length, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                mfPropertiesRead = true;
+                MTraceMismatches(stream.Length - stream.Position);
+            }
+        }
+
+        /// <summary>
+        /// Warns of a message that reads but does not fit this program's enums or layout, as one
+        /// from a peer of another version does.
+        /// </summary>
+        private void MTraceMismatches(long lngBytesLeft)
+        {
+            if (!Enum.IsDefined(typeof(MsgType), PMsgType)
+                || !Enum.IsDefined(typeof(MessageStyle), PMsgStyle)
+                || !Enum.IsDefined(typeof(ConnState), menumConnState))
+            {
+                Trace.TraceWarning("PmgServiceMessage: received a value this program does not know: {0}", MDescribe());
+            }
+            if (lngBytesLeft > 0)
+            {
+                Trace.TraceWarning("PmgServiceMessage: bytes left over after the text: {0}; {1}", lngBytesLeft, MDescribe());
             }
         }
 
@@ -201,5 +299,19 @@
             connState = menumConnState;
             return mstrText;
         }
+
+        /// <summary>
+        /// One line for a log or trace. It gives the length of the text, never the text itself.
+        /// </summary>
+        public string MDescribe()
+        {
+            if (!mfPropertiesRead)
+            {
+                return string.Format("body of {0} bytes, not read", Body.Length);
+            }
+            return string.Format("type={0} task={1} style={2} state={3} append={4} textlength={5}",
+                MNameOf(PMsgType), PTaskIndex, MNameOf(PMsgStyle), MNameOf(menumConnState),
+                mfAppendToPrevious, mstrText.Length);
+        }
     }
 }
